When the instrument has no carrier for a supported labware, the rotor mapping only gives back null. The caller cannot tell the operator which rotor is missing, because the expected name never leaves the lookup. Make the name of the rotor that a material number and labware type call for available, whether or not that carrier is configured. The rotor lookup must keep its present results.

GetMappedRotor does two jobs at once. It decides which rotor name belongs to a material number and labware type, and it searches the controller's carriers for that name. Only the outcome of the search is returned. The name sits inside each lambda, so when FirstOrDefault finds nothing, the one useful fact, which rotor was wanted, is lost. A null also covers two situations: labware that maps to no rotor at all, and labware whose rotor is simply absent from the list.

I split the decision from the search. GetMappedRotorName holds the switch and returns the name, and GetMappedRotor asks it for the name and then looks for the carrier. The alternative is a second switch that returns names beside the existing one, but that leaves two copies of the same mapping to drift apart, and the comment above the switch already warns that it has to agree with IsLabwareMaterialNumberCompatible. Throwing an exception with the name in it is worse, because callers that handle null today would break.

Take Rotor72Rotor while the controller holds no carrier named Universal72RotorName. At present GetMappedRotor returns null and nothing else can be learned. Afterwards it still returns null, but GetMappedRotorName returns Universal72RotorName, which a message can show. For an unlisted number with a labware type other than Plate, the default branch gives null today; afterwards the name is null and so is the rotor. That lets a caller separate the two cases: a name without a rotor means missing, no name means unsupported.

The null name needs some care. Handing it to the search would probably still find nothing, but it would walk the carriers and call Equals on each Name, which the present default branch avoids for non-plate labware. I therefore return null before searching. The carriers are still fetched first on every call, so the controller is called just as it is now. The comparison stays the same Equals on Name, and an unlisted number with Plate still maps to the plate rotor. I also spell out in the return documentation what null means, since that is where a caller will look for the way to tell the cases apart.

A test should pin the name for each of the three listed numbers, for an unlisted number with Plate, and for an unlisted number with another type, where it is null. It should also run GetMappedRotor against a carrier list with and without the matching name, and check that the name is the same in both. Callers that hold the service through an interface will probably need the new method declared there before they can use it; that is a separate step and still has to be checked. It is purely additive here, so existing calls compile as they are.

@@ -68,7 +68,8 @@
         /// <param name="materialNumber">The material number.</param>
         /// <param name="labwareType">Type of the labware.</param>
         /// <returns>
-        /// Mapped rotor
+        /// Mapped rotor, or null when the labware is not supported or no carrier has the mapped name.
+        /// <see cref="GetMappedRotorName"/> tells the two cases apart.
         /// </returns>
         public CarrierInformation GetMappedRotor(string materialNumber, string labwareType)
         {
@@ -76,22 +77,37 @@
             // controller currently holds.
             IList<CarrierInformation> rotors = this.carrierInformationController.GetCarrierInformations();
 
+            string rotorName = this.GetMappedRotorName(materialNumber, labwareType);
+
+            // FirstOrDefault returns null when no carrier has this name, so callers must
+            // handle a null rotor even for a compatible number.
+            return rotorName == null ? null : rotors.FirstOrDefault(carrier => carrier.Name.Equals(rotorName));
+        }
+
+        /// <summary>
+        /// Gets the name of the rotor the labware maps to, whether or not such a carrier is configured.
+        /// </summary>
+        /// <param name="materialNumber">The material number.</param>
+        /// <param name="labwareType">Type of the labware.</param>
+        /// <returns>
+        /// Name of the mapped rotor, or null when the labware is not supported
+        /// </returns>
+        public string GetMappedRotorName(string materialNumber, string labwareType)
+        {
             // Each case must agree with IsLabwareMaterialNumberCompatible: a number accepted there
             // but not matched here falls through to the plate rule.
             switch (materialNumber)
             {
                 case Rotor36Rotor:
-                    // FirstOrDefault returns null when no carrier has this name, so callers must
-                    // handle a null rotor even for a compatible number.
-                    return rotors.FirstOrDefault(carrier => carrier.Name.Equals(Universal36RotorName));
+                    return Universal36RotorName;
                 case Make37Rotor:
-                    return rotors.FirstOrDefault(carrier => carrier.Name.Equals(Universal37RotorName));
+                    return Universal37RotorName;
                 case Rotor72Rotor:
-                    return rotors.FirstOrDefault(carrier => carrier.Name.Equals(Universal72RotorName));
+                    return Universal72RotorName;
                 default:
                     // A non-plate labware with an unlisted material number always yields null,
                     // matching the false result of the compatibility check.
-                    return labwareType == Plate ? rotors.FirstOrDefault(carrier => carrier.Name.Equals(EpSDrySwingingRotorPlate)) : null;
+                    return labwareType == Plate ? EpSDrySwingingRotorPlate : null;
             }
         }
     }
